The MQTT probe in the call-centre tests hides failures. If the broker refuses a subscription, the probe quietly collects nothing. If fewer status messages arrive than expected, the login/logout check stops with an index-out-of-range error. If an extra message arrives, the check can read the wrong one and blame the wrong step. The probe also reads the message count without the lock its handler uses.

These cases should fail with a message that says what actually arrived. A refused subscription should fail when it happens. A normal subscription and `Wait` should behave as they do now.

`MqttProbe` collects messages in a list that the MQTT client's handler fills on its own thread. `Wait(count)` polls up to 50 times, 100 ms apart, while `_got.Count < count`, then returns a locked copy. The comment says additions are locked, and they are, but the loop condition reads `_got.Count` with no lock at all. That is a read racing a writer. In practice it probably only delays the exit by a poll, but it contradicts the locking the class claims to rely on, and it is trivial to make consistent.

The larger problem is in how `LoginAndLogout` uses the result. `Check` does `(await mqtt.Wait(messages))[messages - 1]`. `Wait` is documented to return fewer than `count` when the time runs out, and nothing checks the length. Suppose login publishes nothing. `Wait(1)` returns an empty array after about five seconds, and `[0]` throws IndexOutOfRangeException. That says nothing about MQTT, and the database assertion before it has already passed.

The opposite case is also unguarded. The probe keeps every message since subscribing, so the index is a running count. Suppose login publishes two "Available" messages. The second check calls `Wait(2)`, which returns at once because two messages are already there. Index 1 is then the duplicate "Available", and the status assertion reports that logout produced "Available". That blames logout for a login defect.

A third silent path sits in `Subscribe`. The result of `SubscribeAsync` is discarded. A refused subscription leaves the probe connected but deaf, and every later wait times out with an empty list.

I do not want to change `Wait` itself. Its comment promises a possibly short result. The fax tests subscribe to `fax/{id}/#` through the same probe and probably read `Wait` results their own way, possibly relying on the short result. So `Wait` keeps its signature, timing and return value, and only reads the count under the lock. I will do that through a small private property that locks `_got`, so the loop condition and the final copy use the same lock as the handler. The handler's comment will be widened to say that reads are locked as well.

For the strict case I add a separate method on the probe. It calls `Wait(count)` and then asserts that exactly `count` messages arrived. The failure message lists the topic and payload of everything received. Asserting exactly, not at least, is what catches the duplicate case. `Check` switches to it and still indexes `messages - 1`, which is now guaranteed to exist. I considered asserting the length inline in `Check`. But the same mistake is easy to make in any future probe user, and the listing of what arrived belongs next to the list it reads.

For the subscription I inspect the result items and assert that each result code is at most `GrantedQoS2`. In the subscribe result enum the granted codes are 0, 1 and 2, and every refusal code is higher. The message names the topic and the code. This is the only behaviour change the fax tests can notice: a refused subscription now fails inside `Subscribe` instead of later as an empty wait. Their wildcard subscription is normally granted by the broker, so for them nothing differs.

Here are the two cases under the new lines. If login publishes nothing, the first check fails with "Expected 1 MQTT message(s), got 0:" after the same five-second wait, not with an index error. If login publishes "Available" twice and both have arrived before the first check looks, `Expect(1)` sees two and fails, listing both payloads. If the second arrives a little later, it is present when the logout check runs. Then `Expect(2)` either sees three and fails with the full list, or sees exactly the two login messages. In that last case the status assertion still fails, as it does today. So extras are caught whenever they have arrived by the time the probe looks. Late extras after the final check are not caught, since `Wait` returns as soon as the count is reached. I accept that rather than adding a fixed settle delay to every check.

The comment above `Check` will describe the stricter behaviour. The comments on `Wait` stay true because its behaviour is unchanged apart from the lock. `CloseEndsEverythingTheUserHas` does not use the probe and needs nothing. The normal path of `LoginAndLogout` is unchanged: one "Available" then one "Logged Out", lengths 1 and 2, indices 0 and 1.

@@ -24,12 +24,16 @@
             probe._client.ApplicationMessageReceivedAsync += e =>
             {
                 // The handler runs on the MQTT client's own thread while Wait reads the list, so
-                // additions are locked.
+                // additions are locked, and so is every read of the list or its count.
                 lock (probe._got) probe._got.Add((e.ApplicationMessage.Topic, e.ApplicationMessage.ConvertPayloadToString()));
                 return Task.CompletedTask;
             };
             await probe._client.ConnectAsync(new MqttClientOptionsBuilder().WithTcpServer(Startup.AppSettings.MqttHost, Startup.AppSettings.MqttPort).Build());
-            await probe._client.SubscribeAsync(topic);
+            var subscribed = await probe._client.SubscribeAsync(topic);
+            // A refused subscription would leave the probe connected but empty, so every later
+            // wait would just time out. It fails here instead, naming the topic and the code.
+            Assert.All(subscribed.Items, item => Assert.True(item.ResultCode <= MqttClientSubscribeResultCode.GrantedQoS2,
+                $"Subscription to {topic} was refused: {item.ResultCode}"));
             return probe;
         }
 
@@ -37,9 +41,29 @@
         {
             // Polls at most 50 times with 100 ms between, so about 5 seconds. It then returns what
             // has arrived, which can be fewer than count.
-            for (int i = 0; i < 50 && _got.Count < count; i++)
+            for (int i = 0; i < 50 && Received < count; i++)
                 await Task.Delay(100);
             lock (_got) return _got.ToArray();
+        }
+
+        /// <summary>The number of messages so far, read under the same lock as the additions.</summary>
+        int Received
+        {
+            get { lock (_got) return _got.Count; }
+        }
+
+        /// <summary>
+        /// Waits as Wait does, then fails the test unless exactly count messages have arrived. A
+        /// missing message or an extra one that has already arrived is reported with every topic
+        /// and payload received, instead of surfacing later as an index out of range or as a check
+        /// against the wrong message.
+        /// </summary>
+        public async Task<(string Topic, string Payload)[]> Expect(int count)
+        {
+            var got = await Wait(count);
+            Assert.True(got.Length == count,
+                $"Expected {count} MQTT message(s), got {got.Length}:{string.Concat(got.Select(m => $"\n  {m.Topic} {m.Payload}"))}");
+            return got;
         }
 
         public async ValueTask DisposeAsync() => await _client.DisconnectAsync();
@@ -85,11 +109,14 @@
             await Check(2, "Logged Out", "Logout");
 
             // The probe keeps every message since subscribing, so messages is a running count. The
-            // second check reads the second message, at index 1.
+            // second check reads the second message, at index 1. Exactly that many must have
+            // arrived: a missing status change or an extra one already delivered fails the check
+            // with everything received, rather than reading the wrong message.
             async Task Check(int messages, string status, string function)
             {
                 Assert.Equal(status, (await db.Get<CallCenterAgentEntity>(_ => _.CallCenterAgentId == agent.CallCenterAgentId)).Data.Status);
-                var change = JsonDocument.Parse((await mqtt.Wait(messages))[messages - 1].Payload).RootElement;
+                var received = await mqtt.Expect(messages);
+                var change = JsonDocument.Parse(received[messages - 1].Payload).RootElement;
                 Assert.Equal((name, status), (change.GetProperty("Username").GetString(), change.GetProperty("Status").GetString()));
                 var logs = (await db.GetAll<EventLogEntity>(_ => _.RowIdentifier == name)).Data;
                 // Info is compared as an exact string, so the key order and spacing of the logged
